The RPG starter graph is wired by hand. Each choice route is spread over separate focus, folder, scene, connection, lane and story-root statements, and the lengths assume exactly two scenes per stage. Adding a route, or giving one an extra scene, means touching many spots that must agree, and the scene width of 16 is repeated as a bare number elsewhere in the seeding code. A route should be described in one place, with lengths, lanes, links and timestamp count following from that description. What all templates seed today must stay the same.

SeedRpgWorkspace builds a small graph: an opening focus followed by two alternatives, a diplomatic route and a direct one. Everything about those alternatives is written out twice, once per route, and the pieces of one route are scattered. The diplomatic route has a focus near the top, a folder a few lines below, two scenes after that, then a connection, then a lane, then a lane registration, and finally a folder placement in the story root. The direct route repeats all of it under different variable names.

The cost shows when somebody wants to change the starter content. A third route needs a new statement or two in each of those groups, and nothing ties the groups together. If I forget the Incoming half of a connection, the link exists from one end only. If I forget the story-root placement, the scenes sit in a lane but their folder is never filed. Both mistakes compile cleanly and give a workspace that is quietly wrong.

The lengths are the second weakness. stageLength is fixed at sceneLength times two, and totalLength at twice that, so the method only works while every stage has exactly two scenes. The number of scenes is really decided further down, by how many AddRpgScene calls mention each focus. Those two facts have to be kept in step by whoever edits the method.

The width itself is a third copy of the same idea. SeedWorkspace declares a local sceneLength of 16, SeedRpgWorkspace declares another, AddRpgScene passes a literal 16 with a comment explaining that it equals the constant in the other method, and SeedBackgroundFocus writes 16 for both its lane and its focus. A comment that has to promise two numbers match is a good sign that they should be one number.

My plan is to describe the choice routes as data and let one loop build them. A private record, RpgBranch, carries the concept text, the folder name and the scenes as title and summary pairs. Its Length is the scene count times the shared StarterSceneLength, so the length can no longer disagree with the content. RpgBranches lists the two existing routes, with the texts carried over unchanged.

The opening stays written out in the method. It differs from the branches in several ways: it is a Character focus rather than a Choice, it starts at 0, it has no incoming link, and it becomes the root focus. I could turn it into a record as well and share a builder, but that would need a helper returning a focus and a folder together just to serve a single special case. The repetition that hurts is among the branches, so that is where the data belongs.

I also consider keeping finished Focus and SceneFolder objects in the static list, which would make the loop shorter still. That would be wrong. Seeding can happen more than once in a process: the command that switches workspaces calls CreateWorkspaceWithStarterContent, and project creation calls CreateWithStarterContent. Two workspaces would then share the same mutable focuses and folders. The static data therefore holds only strings, and every seeding constructs its own objects.

With the content as it is, the values come out the same. Today stageLength is 32 and totalLength is 64; the opening spans 0 to 32, both choices start at 32 with length 32, each of the three lanes is 64 wide, and the timestamp count is 64 / 16 = 4. Under the new lines openingLength is 32, each branch has two scenes and so a Length of 32, the total is 32 + 32 = 64, and the count is again 4. Scene starts are 0 and 16 in every focus either way.

The difference appears when a route grows. Suppose the diplomatic route gets a third scene starting at 32 inside its focus. With the present constants that focus is still 32 long, so the scene would run from 32 to 48, past its end, while the lanes stay at 64 and the count at 4. With the record, a third pair makes Length 48, the lanes become 32 + 48 = 80 wide, and the count becomes 5. The direct route keeps its length of 32.

That case also settles how the total should be worked out. The branches all begin where the opening ends and are alternatives for the same stretch, so adding their lengths together would be wrong: it would give 96 for today's content instead of 64. Taking the longest branch is the right rule, and Max over RpgBranches says exactly that. Max throws on an empty array, but the array is a private constant list with two entries, so I add no handling for a state that cannot arise.

Order needs some care, because it shapes what the user sees. Today the lanes go in as opening, diplomatic, direct, the folders follow the same sequence, and the opening's Outgoing receives the diplomatic link first. The opening's lane and folder are added before the loop, and the loop follows array order, so all three sequences hold. I note this on the array, since its order now carries meaning.

One thing does shift inside the method. At present every connection exists before any lane joins the workspace, and the folders are placed after AssignRootFocus. In the loop the opening's lane is already in the workspace when the links are made, and the folders go in before the root is assigned. I expect these to be plain collections, since connections are probably made between focuses already on lanes during normal editing, but it still has to be checked that adding a lane does not inspect its focuses' links. AssignRootFocus still runs after all lanes are in place.

The linear and background seeding only swap their number for StarterSceneLength. For Novel the lane width remains 16 times 6, which is 96, and the background lane and focus remain 16 wide with a timestamp count of 1. I leave the comments that spell out those figures, because they stay true, and reword the one above AddRpgScene's scene construction, which refers to a local constant that goes away.

A test should pin the RPG workspace as a whole: three lanes of width 64, one timestamp with a count of 4, the opening as root with two outgoing connections, and one matching incoming connection on each choice focus. It should also check folder names and scene titles in order, with every scene on-screen. Seeding two RPG workspaces and confirming that they share no focus or folder guards the choice to keep only text in the static list. Novel and Blank lane widths of 96 and 16 are worth asserting next to that, since they now depend on the same constant.

@@ -239,6 +239,38 @@
     /// </summary>
     private sealed record ExampleCharacter(string Name, string[] CuratedFields, string UniqueTraitText);
 
+    /// <summary>
+    /// Width of one seeded scene. Starter lanes and focuses are whole multiples of it.
+    /// </summary>
+    private const int StarterSceneLength = 16;
+
+    /// <summary>
+    /// One choice that follows the RPG opening. Its scenes run end to end in array order, so the
+    /// scene count alone decides how long the branch is.
+    /// </summary>
+    private sealed record RpgBranch(string Concept, string FolderName, (string Title, string Summary)[] Scenes)
+    {
+        public int Length => Scenes.Length * StarterSceneLength;
+    }
+
+    /// <summary>
+    /// Array order is the order of the branch lanes, the opening's outgoing connections and the
+    /// story folders.
+    /// </summary>
+    private static readonly RpgBranch[] RpgBranches =
+    [
+        new("Diplomatic route", "Diplomatic Route",
+        [
+            ("Negotiate passage", "Offer leverage, a social complication, and a cost for peaceful access."),
+            ("Earn an ally", "Reward careful play with help that changes the final situation.")
+        ]),
+        new("Direct route", "Direct Route",
+        [
+            ("Break through", "Put an immediate threat between the party and its objective."),
+            ("Claim the prize", "Resolve the route while leaving a consequence for the next session.")
+        ])
+    ];
+
     public ProjectWorkspace CreateWorkspaceWithStarterContent(string name, ProjectTemplate template)
     {
         // Built with its own empty scene roots and a timeline manager that shares this project's
@@ -263,19 +295,18 @@
         }
         var workspace = entry.Workspace;
         var templateScenes = TemplateScenes(template);
-        const int sceneLength = 16;
         // Scenes sit end to end in one lane. For Novel, 6 scenes of length 16 give a width of 96
         // and positions 0, 16, …, 80. Screenplay's 7 scenes give 112, and Blank's single scene
         // gives 16.
-        var laneWidth = sceneLength * templateScenes.Count;
+        var laneWidth = StarterSceneLength * templateScenes.Count;
         var lane = new Lane(laneWidth);
         var focus = new Focus(0, laneWidth, FocusType.Character);
         foreach (var (title, summary, section) in templateScenes)
         {
             // The position comes from the number of scenes already in the focus, so each scene
             // starts where the previous one ends.
-            var position = focus.Scenes.Items.Count * sceneLength;
-            var scene = new WorkspaceScene(position, sceneLength);
+            var position = focus.Scenes.Items.Count * StarterSceneLength;
+            var scene = new WorkspaceScene(position, StarterSceneLength);
             scene.Scene.Data.Title = title;
             scene.Scene.Data.Summary = summary;
             // Only Blank seeds off-screen. Its single untitled scene lands in the off-screen root,
@@ -318,8 +349,8 @@
     internal static void SeedBackgroundFocus(WorkspaceManager workspace)
     {
         // Background starts as one ordinary thread/focus.
-        var backgroundLane = new Lane(16);
-        backgroundLane.Focuses.Add(new Focus(0, 16, FocusType.Character));
+        var backgroundLane = new Lane(StarterSceneLength);
+        backgroundLane.Focuses.Add(new Focus(0, StarterSceneLength, FocusType.Character));
         workspace.BackgroundLanes.Add(backgroundLane);
         // A count of 1 matches the single 16-wide background focus.
         workspace.BackgroundTimestamps.Add(new Timestamp(TimestampId.New(), 1, new ItemColor(), string.Empty));
@@ -328,59 +359,49 @@
     private static void SeedRpgWorkspace(ProjectWorkspace entry)
     {
         var workspace = entry.Workspace;
-        const int sceneLength = 16;
-        // Each stage holds two scenes: 16 × 2 = 32. Two stages give 64 in total, and the timestamp
-        // count below is 64 / 16 = 4.
-        const int stageLength = sceneLength * 2;
-        const int totalLength = stageLength * 2;
-        var opening = new Focus(0, stageLength, FocusType.Character) { Concept = "Adventure hook" };
-        // Both choice focuses start at 32, right after the 32-long opening, which makes them
-        // alternatives for the same stretch.
-        var diplomacy = new Focus(stageLength, stageLength, FocusType.Choice) { Concept = "Diplomatic route" };
-        var direct = new Focus(stageLength, stageLength, FocusType.Choice) { Concept = "Direct route" };
+        // The opening holds the two scenes added below: 16 × 2 = 32.
+        const int openingLength = StarterSceneLength * 2;
+        // The branches are alternatives for the same stretch, so only the longest one adds to the
+        // total. Two scenes per branch give 32 + 32 = 64, and a timestamp count of 64 / 16 = 4.
+        var totalLength = openingLength + RpgBranches.Max(branch => branch.Length);
+        var opening = new Focus(0, openingLength, FocusType.Character) { Concept = "Adventure hook" };
         var openingFolder = new SceneFolder("Opening");
-        var diplomacyFolder = new SceneFolder("Diplomatic Route");
-        var directFolder = new SceneFolder("Direct Route");
-        // Each focus gets scenes at start values 0 and 16, the same values in all three focuses.
         AddRpgScene(opening, openingFolder, 0, "Call to adventure", "Present the problem, the patron, and why the party cannot ignore it.");
-        AddRpgScene(opening, openingFolder, sceneLength, "First discovery", "Reveal the obstacle and give the party enough information to choose an approach.");
-        AddRpgScene(diplomacy, diplomacyFolder, 0, "Negotiate passage", "Offer leverage, a social complication, and a cost for peaceful access.");
-        AddRpgScene(diplomacy, diplomacyFolder, sceneLength, "Earn an ally", "Reward careful play with help that changes the final situation.");
-        AddRpgScene(direct, directFolder, 0, "Break through", "Put an immediate threat between the party and its objective.");
-        AddRpgScene(direct, directFolder, sceneLength, "Claim the prize", "Resolve the route while leaving a consequence for the next session.");
-        // Every connection is added to the opening's Outgoing and to the branch's Incoming, so the
-        // link is visible from both ends.
-        var toDiplomacy = new FocusConnect(opening, diplomacy);
-        opening.Outgoing.Add(toDiplomacy);
-        diplomacy.Incoming.Add(toDiplomacy);
-        var toDirect = new FocusConnect(opening, direct);
-        opening.Outgoing.Add(toDirect);
-        direct.Incoming.Add(toDirect);
-        // Each focus has its own lane of full total length, three lanes in all, with the opening
-        // lane first.
+        AddRpgScene(opening, openingFolder, StarterSceneLength, "First discovery", "Reveal the obstacle and give the party enough information to choose an approach.");
+        // Each focus has its own lane of full total length and its own folder in the story root,
+        // with the opening first. No RPG scene is placed off-screen.
         var winner = new Lane(totalLength);
         winner.Focuses.Add(opening);
-        var diplomacyLane = new Lane(totalLength);
-        diplomacyLane.Focuses.Add(diplomacy);
-        var directLane = new Lane(totalLength);
-        directLane.Focuses.Add(direct);
         workspace.Lanes.Add(winner);
-        workspace.Lanes.Add(diplomacyLane);
-        workspace.Lanes.Add(directLane);
-        workspace.Timestamps.Add(new Timestamp(TimestampId.New(), totalLength / sceneLength, new ItemColor(), string.Empty));
+        entry.StoryScenePosition.Items.Add(openingFolder);
+        foreach (var branch in RpgBranches)
+        {
+            var focus = new Focus(openingLength, branch.Length, FocusType.Choice) { Concept = branch.Concept };
+            var folder = new SceneFolder(branch.FolderName);
+            // Scene starts count from 0 again in every branch.
+            for (var index = 0; index < branch.Scenes.Length; index++)
+            {
+                var (title, summary) = branch.Scenes[index];
+                AddRpgScene(focus, folder, index * StarterSceneLength, title, summary);
+            }
+            // Every connection is added to the opening's Outgoing and to the branch's Incoming, so
+            // the link is visible from both ends.
+            var connection = new FocusConnect(opening, focus);
+            opening.Outgoing.Add(connection);
+            focus.Incoming.Add(connection);
+            var lane = new Lane(totalLength);
+            lane.Focuses.Add(focus);
+            workspace.Lanes.Add(lane);
+            entry.StoryScenePosition.Items.Add(folder);
+        }
+        workspace.Timestamps.Add(new Timestamp(TimestampId.New(), totalLength / StarterSceneLength, new ItemColor(), string.Empty));
         workspace.AssignRootFocus(opening.Id);
-        // Folders are added to the story root in this order: Opening, Diplomatic Route, Direct
-        // Route. No RPG scene is placed off-screen.
-        entry.StoryScenePosition.Items.Add(openingFolder);
-        entry.StoryScenePosition.Items.Add(diplomacyFolder);
-        entry.StoryScenePosition.Items.Add(directFolder);
     }
 
     private static void AddRpgScene(Focus focus, SceneFolder folder, int start, string title, string summary)
     {
-        // The length is 16, the same as sceneLength in SeedRpgWorkspace. Every RPG scene is
-        // on-screen and filed in its route's folder.
-        var scene = new WorkspaceScene(start, 16);
+        // Every RPG scene is on-screen and filed in its route's folder.
+        var scene = new WorkspaceScene(start, StarterSceneLength);
         scene.Scene.Data.Title = title;
         scene.Scene.Data.Summary = summary;
         scene.Scene.Data.OnScreen = true;
